Monsters driven by this animation component have no way to react when they are struck. The hit clip is set up in Start as a one-shot on the overlay layer, but nothing ever plays it. The hit effect is only moved each frame if something else assigns it. Gameplay code should be able to send an OnHit message and get three things:

- a short stagger on the monster,
- an optional hit effect at a configurable height,
- no attack starting or landing while the monster reels.

A dead monster must ignore hits.

Start prepares a set of one-shot clips on layer 1: two attack clips, the hit clip mon_hit_000 and three death clips. Each is disabled, set to WrapMode.Once, and placed above the looping idle on layer 0, so it overrides it while it plays. The attack clips are triggered from OnAttack, the death clip from OnDead and the jump clips from DidJump. All of these arrive by name through SendMessage. The hit clip gets the same preparation, but no method in the class ever plays it. It is configured and then stranded.

The hit effect has the same gap. Update keeps hitSFX at the object's position plus 0.6 units up, but only if hitSFX is non-null. No method here assigns it. Unless some other script writes that public field, the block does nothing. In practice a monster struck today shows neither a reaction clip nor an effect from this component.

I want a message handler, OnHit, that fits alongside OnAttack, OnDead, DidJump and DidLand. It is received by name, so callers can send it the same way they send the others. It plays mon_hit_000 through CrossFadeQueued with QueueMode.PlayNow, which is how OnAttack and OnDead start their layer-1 clips. Because the call uses the default stop-same-layer behaviour, a hit that lands mid-attack fades the attack clip out. That is the stagger I am after. A hit during OnDead's clip cannot happen, because OnHit returns early when isDead is true, using the same guard OnAttack uses.

I keep the cross-fade time as a public field, hitFadeTime, defaulting to 0.1f. That matches what OnAttack uses for its clips, and designers can tune it in the inspector without touching code.

For the effect, I considered reusing the existing public prefab field, since it is otherwise unused in these lines. I decided against it. Its name says nothing about hits, and other scripts or scene data may already read or assign it for some other purpose. A dedicated hitSFXPrefab field is safer. When it is set, OnHit instantiates it at the object's position plus the configured height, stores it in hitSFX and schedules its destruction after hitSFXLifeTime seconds, defaulting to 1.0f. Storing it in hitSFX means Update's existing follow block picks it up with no further wiring. Once Unity destroys the object, the `if(hitSFX)` test in Update turns false on its own. When hitSFXPrefab is left empty, OnHit plays only the clip, and any hitSFX assigned from outside keeps behaving as before.

The 0.6 in Update becomes the public field hitSFXHeight, defaulting to 0.6f. The spawn position and the per-frame follow position then agree by construction. With the default value, an externally assigned hitSFX sits exactly where it sits today. The comment above that block currently states 0.6 units as a fixed fact, so it has to change to name the field and its default.

The interaction with attacks needs care. If OnAttack is called while the hit clip plays, its PlayNow cross-fade would cut the reaction off within 0.1 s and the stagger would be invisible. So OnAttack returns early while a hit is in progress, before touching iAtk. The alternation of the two attack clips therefore resumes where it left off, rather than skipping a clip.

There is also the attack event. The event sits at 0.7 s on each attack clip and is relayed as OnAttackFlush. An attack that is being faded out by a hit can still cross 0.7 s during the fade, and an attack that was interrupted should not land. OnEventAttack therefore also drops the event while the hit is in progress.

To know when the hit is in progress I record an end time, hitEndTime: Time.time plus the length of the mon_hit_000 state, set when OnHit fires. I prefer this to asking the Animation component whether the clip is playing. CrossFadeQueued plays a queued clone of the state rather than the named state itself, so a name-based query is not a dependable signal here. The hit clip's speed is never changed in Start, unlike the move loop's speed of 2, so its length in seconds is its real-time duration. The field starts at 0, so before any hit, Time.time is never below it and both guards are inert. Every existing path through OnAttack and OnEventAttack behaves exactly as it does today.

Here is an example with a hit clip 0.8 s long. A hit at Time.time 5.0 sets hitEndTime to 5.8. An OnAttack at 5.3 returns without playing anything, and iAtk stays where it was. An OnAttack at 6.0 plays whichever clip iAtk selects and flips iAtk as before. Suppose an attack started at 4.35 is fading out when the hit arrives at 5.0. Its 0.7 s event would fall at 5.05, which is before 5.8, so no OnAttackFlush goes out.

Under the present lines, the same sequence behaves differently. An OnHit message reaches no method in this component. OnAttack at 5.3 plays an attack immediately, and the earlier attack's event is relayed as OnAttackFlush.

Some edge cases are worth checking. A second hit during the first restarts the clip through PlayNow and pushes hitEndTime forward from the new Time.time, which is the intuitive result. It also spawns a second effect and points hitSFX at the newer one. The older effect is no longer followed, but it still expires on its own timer, so nothing leaks.

A hit followed by death is also fine. OnDead's PlayNow cross-fade replaces the hit clip on layer 1, and the stale hitEndTime no longer matters, because OnAttack already refuses to run once isDead is set. OnDead still destroys the object after 1 s. An effect spawned with the default lifetime goes at roughly the same time, while a longer lifetime leaves it standing where it was last positioned. That is the designer's choice, and I leave OnDead untouched.

The jump path is unaffected. DidJump's clips play on layer 0 and the landing freeze in Update only changes lastJump. The move and idle cross-fades in Update are also untouched.

In Start, I only mark the hit block's heading to say that OnHit plays the clip. That way the setup no longer reads as dead configuration.

A test should pin down several behaviours. OnHit on a live monster starts mon_hit_000 and, with a prefab assigned, creates exactly one effect at the configured height. OnHit after OnDead does nothing. OnAttack inside the hit window neither plays a clip nor advances iAtk, while OnAttack after the window does both. OnEventAttack inside the window sends no OnAttackFlush. With no hit ever received, attacks and their flush messages behave as they do now.

@@ -34,6 +34,29 @@
 	public bool isDead;
 
 	/// <summary>
+	/// Prefab spawned as hitSFX by OnHit. Left empty, OnHit plays only the hit clip.
+	/// </summary>
+	public GameObject hitSFXPrefab;
+	/// <summary>
+	/// Height above the object's position at which the hit effect is spawned and kept.
+	/// </summary>
+	public float hitSFXHeight = 0.6f;
+	/// <summary>
+	/// Seconds a hit effect spawned by OnHit lives before it is destroyed.
+	/// </summary>
+	public float hitSFXLifeTime = 1.0f;
+	/// <summary>
+	/// Cross-fade time OnHit uses to start the hit clip.
+	/// </summary>
+	public float hitFadeTime = 0.1f;
+
+	/// <summary>
+	/// Time.time at which the last hit reaction ends. Until then OnAttack starts no attack and
+	/// OnEventAttack passes no attack event on.
+	/// </summary>
+	float hitEndTime;
+
+	/// <summary>
 	/// Alternates 0 and 1 in OnAttack to choose between the two attack clips.
 	/// </summary>
 	int iAtk;
@@ -68,7 +91,7 @@
 		atk_001.enabled = false;
 		atk_001.wrapMode = WrapMode.Once;
 
-		//-- hit
+		//-- hit (played by OnHit)
 		AnimationState hit_000 = animation["mon_hit_000"];
 		hit_000.layer = 1;	
 		hit_000.enabled = false;
@@ -179,11 +202,11 @@
 			lastJump.speed = 0;
 		}
 		
-		// Keeps the hit effect 0.6 units above the object's position.
+		// Keeps the hit effect hitSFXHeight units (0.6 by default) above the object's position.
 		if(hitSFX)
 		{
 			hitSFX.transform.position = transform.position;
-			hitSFX.transform.position += new Vector3(0,.6f,0);
+			hitSFX.transform.position += new Vector3(0,hitSFXHeight,0);
 		}
 	}
 	
@@ -226,6 +249,10 @@
 	{
 		if(isDead == true) return;
 
+		// A monster still reeling from a hit starts no attack, and iAtk keeps its value so the
+		// alternation resumes where it left off.
+		if(Time.time < hitEndTime) return;
+
 		if(iAtk==0)
 		{			
 			animation.CrossFadeQueued("mon_atk_000", 0.1f, QueueMode.PlayNow);
@@ -243,9 +270,34 @@
 
 	void OnEventAttack()
 	{
+		// An attack cut short by a hit can still reach its 0.7 s event while fading out; it
+		// does not land.
+		if(Time.time < hitEndTime) return;
+
 		// DontRequireReceiver lets the message go out even when no component on this object
 		// handles OnAttackFlush.
 		SendMessage("OnAttackFlush", SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Arrives by name through SendMessage like OnAttack and plays the hit clip on layer 1,
+	/// fading out any attack clip there. Ignored once the monster is dead. Until the clip's
+	/// length has passed, OnAttack and OnEventAttack do nothing. If hitSFXPrefab is set, a hit
+	/// effect is spawned hitSFXHeight above the object, kept there by Update and destroyed after
+	/// hitSFXLifeTime seconds.
+	/// </summary>
+	void OnHit()
+	{
+		if(isDead) return;
+
+		animation.CrossFadeQueued("mon_hit_000", hitFadeTime, QueueMode.PlayNow);
+		hitEndTime = Time.time + animation["mon_hit_000"].length;
+
+		if(hitSFXPrefab)
+		{
+			hitSFX = (GameObject)Instantiate(hitSFXPrefab, transform.position + new Vector3(0,hitSFXHeight,0), Quaternion.identity);
+			Destroy(hitSFX, hitSFXLifeTime);
+		}
+	}
+
 }
